Every left click in the profiling field's name box ends with the whole text selected, even when the box already has focus or the user has just marked part of the text by dragging. That makes it hard to fix one letter in a long name with the mouse.

Please give hosts a setting on the control under which only the click that brings focus into the box selects everything. Later clicks should place the caret as usual, and a part marked by dragging or double-clicking should survive. Hosts that do not use the setting must see today's behaviour.

The behaviour comes from SelectAllText, which runs on MouseLeftButtonUp of FullNameTextBox. Whenever the original source is a TextBox, it calls Keyboard.Focus and then textBox.SelectAll without asking anything else. It makes no difference whether the box already had focus, or whether the user has just selected something. Because it runs on the release of the button, it has the last word over whatever the text box did with the press and the drag.

For a quick lookup this is convenient: click once, type, and the old value is replaced. For correcting a value it gets in the way. Take a box holding "alpha beta gamma", 16 characters, which already has focus. A click just after "alpha" puts the caret at position 5, and on release SelectAll turns that into a selection from 0 with length 16. The next keystroke wipes the whole value. Dragging across "beta" gives a selection at 6 with length 4, and on release that too becomes 0 and 16.

I want the convenient part kept and the obstructive part optional. Some hosts may rely on every click selecting everything, so the default has to stay as it is. The control already offers its options as dependency properties with a registered default and a plain wrapper, as SearchAlignment does, so a boolean in the same shape is the natural fit. I call it SelectAllOnEveryClick and register it with true. A host that never sets it gets the present behaviour, and one that sets it to false gets the gentler one. Being a dependency property, it can also be set from markup, a style or a binding.

The hard question is how to tell the entering click from a later one. SelectAllText cannot simply look at keyboard focus when it runs, since a text box normally takes focus on the press, so by the release it would look focused in both cases. The state has to be sampled before the box reacts to the press. The tunnelling PreviewMouseLeftButtonDown is the right moment: the handler stores FullNameTextBox.IsKeyboardFocusWithin in a field, and the release reads that field. I prefer IsKeyboardFocusWithin to IsKeyboardFocused because it still answers correctly if the element with focus is an inner part of the control rather than the control itself.

I considered selecting everything on GotKeyboardFocus instead and dropping the mouse handler in that mode. That would also select on arrival by Tab or by code, which nobody asks for, and a selection made while the press is being processed would probably be collapsed when the box places its caret. Keeping the work on the release avoids both problems and leaves a single method deciding what a click does.

Focus alone is not quite enough. A user may press in an unfocused box and drag straight over "beta". The field then says the box was not focused, and selecting everything would still destroy the drag. So in the new mode the release also checks textBox.SelectionLength, and anything above zero is left alone. In the example the drag ends at 6 with length 4 and stays there, while a plain first click has length 0 at that point and goes on to select all 16 characters.

With the property false, the focused click after "alpha" leaves the caret at 5 with nothing selected. A double click in an unfocused box also works out: the first release selects everything, the second press finds the box focused, and whatever word the text box marks is kept. With the property true, the check short-circuits on its first operand, so neither the stored focus state nor the selection length matters, and SelectAll runs after Keyboard.Focus exactly as it does now.

The call to Keyboard.Focus stays unconditional in both modes. For an ordinary click it probably finds focus already in place, so it is harmless, and leaving it alone means the option affects only the selection. The keep-or-select decision is taken before that call, so nothing that focusing might trigger can influence it.

One detail of the wiring deserves care. The handlers are attached in the Loaded handler, and WPF can raise Loaded more than once for the same control, for example when it sits on a tab that is switched away and back. Handlers could then run twice per click. Storing the focus state twice gives the same value both times. On the release, a second pass in the new mode either finds the text already selected and leaves it, or reaches the same decision as the first. That is also why I do not reset the field after use: a reset would make the second pass treat a focused click as an entering one and select everything.

I pass true for handledEventsToo on the new handler, like its neighbours. If something in the tree marks the press as handled, the field would otherwise keep the answer from an earlier click, and the release would act on stale information. The handler only records state and never sets Handled, so the press continues to the text box as before.

The header comment also has to change. It speaks of three styling properties and says that a left click selects all the text, and neither statement would cover the whole picture any more. I reword it to mention the extra behavioural property and what false means, and give the property a summary of its own so that a host author can read the rule without tracing handlers.

A UI test should pin down the default first: focused box, click after "alpha", selection 0 and 16. With the property false it should cover the entering click selecting all 16 characters, the focused click leaving length 0, and a drag over "beta" keeping 6 and 4 whether or not the box had focus beforehand. It is also worth checking by hand a click inside a selection left over from an earlier visit. I expect the text box to have collapsed it before the release reaches this handler, but that rests on the framework's order of processing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a profiling field built around FullNameTextBox and a popup inside PopupBorder.
- * It registers three styling dependency properties with defaults and, once the control has loaded,
- * attaches keyboard and mouse handlers to the text box. A left click focuses the box and selects
- * all its text. Down moves focus into the first DataGrid found in the popup, and Up moves focus to
+ * It registers three styling dependency properties and a behavioural one, all with defaults, and,
+ * once the control has loaded, attaches keyboard and mouse handlers to the text box. By default
+ * every left click focuses the box and selects all its text; with SelectAllOnEveryClick set to
+ * false only the click that brings focus into the box does so, and text marked by the mouse is kept.
+ * Down moves focus into the first DataGrid found in the popup, and Up moves focus to
  * the previous element. On key-up, Tab, any key pressed with Shift held, and Enter, End, Home and
  * Escape are marked handled.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         public static readonly DependencyProperty ContentHeightProperty = DependencyProperty.Register("ContentHeight", typeof(double), typeof(AuthorProfilingFieldView), new FrameworkPropertyMetadata(22.0));
         public static readonly DependencyProperty SearchAlignmentProperty = DependencyProperty.Register("SearchAlignment", typeof(Alignment), typeof(AuthorProfilingFieldView), new FrameworkPropertyMetadata(Alignment.Left));
+        /// <summary>
+        /// Defaults to true, so a host that does not set it has all the text selected by every click.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnEveryClickProperty = DependencyProperty.Register("SelectAllOnEveryClick", typeof(bool), typeof(AuthorProfilingFieldView), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the text box already had keyboard focus when the left button was last pressed
+        /// on it. Sampled on the press, because by the release the box has taken focus itself.
+        /// </summary>
+        private bool focusedBeforeClick;
 
         public AuthorProfilingFieldView()
         {
@@ -54,6 +66,17 @@
         {
             get { return (Alignment)GetValue(SearchAlignmentProperty); }
             set { SetValue(SearchAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, every left click in the text box selects all its text. When false, only the
+        /// click that brings focus into the box does; later clicks place the caret as usual, and
+        /// text marked by dragging or double-clicking stays marked.
+        /// </summary>
+        public bool SelectAllOnEveryClick
+        {
+            get { return (bool)GetValue(SelectAllOnEveryClickProperty); }
+            set { SetValue(SelectAllOnEveryClickProperty, value); }
         }
 
         private void AuthorProfilingFieldView_OnLoaded(object sender, RoutedEventArgs e)
@@ -62,7 +85,16 @@
             // own processing has already marked the event handled.
             FullNameTextBox.AddHandler(KeyDownEvent, new KeyEventHandler(TextBox_KeyDown), true);
             FullNameTextBox.AddHandler(PreviewKeyUpEvent, new KeyEventHandler(TextBox_PreviewKeyUp), true);
+            // The preview of the press comes before the text box reacts to it, so the focus state
+            // recorded there is the one from before the click.
+            FullNameTextBox.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown), true);
             FullNameTextBox.AddHandler(MouseLeftButtonUpEvent, new RoutedEventHandler(SelectAllText), true);
+        }
+
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only records state; the press goes on to the text box, which places the caret.
+            focusedBeforeClick = FullNameTextBox.IsKeyboardFocusWithin;
         }
 
         private void SelectAllText(object sender, RoutedEventArgs e)
@@ -71,10 +103,20 @@
             // source is another element leaves focus and selection unchanged.
             if (e.OriginalSource is TextBox textBox)
             {
-                // Focus comes first so the selection appears in the focused box and the next
-                // keystroke replaces the whole text.
+                // A selection that exists on release was made by this very click, by dragging or
+                // double-clicking, so it is kept even when the click also brought focus.
+                // focusedBeforeClick is not reset here: Loaded can attach this handler more than
+                // once, and each run for the same click has to reach the same decision.
+                bool keepSelection = !SelectAllOnEveryClick
+                    && (focusedBeforeClick || textBox.SelectionLength > 0);
+
+                // Focus comes first so that a full selection appears in the focused box and the
+                // next keystroke replaces the whole text.
                 Keyboard.Focus(textBox);
-                textBox.SelectAll();
+                if (!keepSelection)
+                {
+                    textBox.SelectAll();
+                }
             }
         }
 
